Working with the selection in native text fields is unreliable. Assigning replacement text for the selection through `OnSelectedTextChanged` does nothing. It should put the text in place of the selection, honour the length limit and letter case, and leave the cursor behind it. Typing with either rule active rewrites the field without restoring the cursor, and in a full field typing mid-text deletes the last character instead of refusing the new one. A live selection is also lost when the native field is removed or rebuilt, and a pending start can lie beyond the text; it should stay within it.

Four weaknesses meet in this control, and they all concern where the cursor is and what the selection covers. The clearest is `OnSelectedTextChanged(string value)`: it sits right after the method that returns the selected substring, takes a string and has an empty body. A caller that hands it text gets no exception and no change, so the only way to replace a selection is to cut up the whole text by hand.

The second weakness is in `ResetDefaults`. It reads the native string, shortens it, changes its case and, when the result differs, sends `setStringValue:` with the result. Nothing there reads the selection before the write or sets it afterwards. AppKit probably leaves the cursor at the end after such a write, so a field that forces upper case is awkward to correct in the middle: each lower-case letter typed there moves the cursor away from the place being edited.

The third is how the limit is applied. The present code keeps the first `MaxLength()` characters whatever was typed. Take a limit of 3 and the text "abc", with X typed after the a. The native string is "aXbc", the substring is "aXb", and the c that was already there is gone. A full field should refuse the new character, not push an old one off the end.

The fourth is the removal of the native field. The lines there copy `stringValue` back into the control, but the editor's selection goes away with the field. This matters beyond closing a window, because `CharacterTextField` switches between the plain and the password kind through `ResumeLayoutCore`, and that switch rebuilds an existing field. The control already has a place for a selection without an editor, `initialCursorPosition` and `initialSelectionLength`, so I store the live values there just before the text is copied.

Keeping a selection longer makes a small flaw in `GetSelectionStart` easier to meet. Without an editor it returns the pending position as it stands, so a pending 5 over the text "ab" is reported as 5. I bound it by the text length, which gives 2. With nothing pending the answer is still the end of the text, so "abc" still gives 3. A caller that reads back an out-of-range pending start sees the difference, and that is intended.

For the replacement I work on the managed string: take the text before the selection, the new text and the text after it, and assign the whole to `Text`. The alternative is to ask the field editor to insert the string itself, but that needs a selector these lines do not use, works only while the field is being edited, and would need a second path for the other case. Assigning `Text` covers both, since the file already assigns that property in `AppendText`-style operations and expects the native field to follow.

The replacement follows the same rules as typed text, so I convert its case and cut it to the room that is left. Take "hello" with one character selected at position 1, a limit of 5 and the replacement "abcd". Four characters remain outside the selection, the room is 1, and the result is "hallo" with the cursor at 2. Without a limit, "hello" with three characters selected at 1 and replaced by "XY" becomes "hXYo" with the cursor at 3. Today both calls leave "hello" untouched. A null value counts as an empty string and so deletes the selection.

Only the new text is shortened here, never what surrounds it. If the text outside the selection already fills the limit, the room is zero and the replacement inserts nothing, while the selected characters still go. With no editor and nothing pending, the start is the end of the text, so the call appends. That matches what `GetSelectionStart` already reports in that state, and I would rather follow it than invent a special case.

For typed text I need to know which characters are new. The cursor stands directly after them, and the control still holds the previously accepted text in the base class, so the growth is the difference between the two lengths. Dropping at most that many characters before the cursor can only remove new ones: replacing s selected characters with n typed ones makes the text grow by n minus s, which is never more than n. In the "aXbc" case the excess is 1, the growth is 1 and the cursor is at 2, so the X goes and "abc" remains with the cursor at 1.

Some excess may be left when the text was over the limit before the key was pressed, because a lowered limit does not touch text already present. For that I keep the present cut at the end. With a limit of 3 set over "abcdef" and X typed after the a, the new character is dropped first and the tail cut then gives "abc". Deleting a character from such a text gives negative growth, nothing is dropped before the cursor, and the result is the same tail cut as today. Typing past the end is also unchanged: "abcd" with upper case still ends as "ABC".

Restoring the cursor belongs directly after `setStringValue:` and before the base setter stores the text. A handler that runs on the text change then finds the cursor where the user left it, and may move it. I restore only if an editor existed beforehand, so a change that arrives without one does not leave a pending selection nobody asked for. The invariant case conversions work character by character and keep the length, so a position counted before the conversion still holds after it: a b typed between A and C yields "ABC" with the cursor at 2.

One consequence deserves a check. When a full field refuses a character, the converted text equals the stored text, so the base setter probably raises no change event, whereas today the shortened text differs and it probably does. That seems right to me, since nothing changed. Both cuts count UTF-16 units, as the present substring does, so a cut can still split a surrogate pair; I leave that as it is.

Several comments have to move with the behaviour. The notes on the limit and on the letter case say that both act on native text changes only, and the pending fields are described as holding only requested values. The summary at the top says that just the text is copied back. I correct each, because the rules are spread over the file and the comments are how a reader connects them.

Tests should pin the replacement with and without an editor, with a null value, with no selection and with no room left. For typing they should cover a refused character in the middle, a paste that only partly fits, an over-long text, and a case change in the middle with the cursor checked afterwards. One more should select part of a field that is being edited, switch its kind and confirm that start and length read the same. I also want to check whether anything already calls `OnSelectedTextChanged` in the belief that it is harmless, since such a call would now change text.

@@ -5,10 +5,11 @@
  * and delegate handles. The static Controls map links each native handle back to its control, so
  * that delegate callbacks reach the right instance: text changes, end of editing, command
  * selectors and becoming first responder. RequiresInvoke creates the field once the host window
- * exists, and GetDisplayRectangle copies its text back and releases it. Property setters push
- * values through UpdateProperties only while a field exists. A selection set while no field editor
- * exists is kept pending until IsActive applies it, and LayoutNativeView positions or hides the
- * field on each layout.
+ * exists, and GetDisplayRectangle copies its text and live selection back and releases it.
+ * Property setters push values through UpdateProperties only while a field exists. A selection set
+ * while no field editor exists, or saved from a removed field, is kept pending until IsActive
+ * applies it. Rewriting typed text in ResetDefaults keeps the cursor in place, and LayoutNativeView
+ * positions or hides the field on each layout.
  */
 using System;
 using System.Collections.Generic;
@@ -191,12 +192,13 @@
         private string placeholder = "";
 
         /// <summary>
-        /// The selection start requested while no field editor exists; applied during focus sync.
+        /// The selection start requested while no field editor exists, or saved from a native field
+        /// that was removed while being edited; applied during focus sync.
         /// </summary>
         private int initialCursorPosition = -1;
 
         /// <summary>
-        /// The selection length requested while no field editor exists.
+        /// The selection length that belongs to initialCursorPosition.
         /// </summary>
         private int initialSelectionLength;
 
@@ -247,8 +249,8 @@
 
         public int MaxLength() => maxLength;
         /// <summary>
-        /// Zero or a negative value turns off truncation in ResetDefaults. A new limit is applied
-        /// at the next native text change, not to text already present.
+        /// Zero or a negative value turns off truncation. A new limit is applied at the next native
+        /// text change and to text put in place of the selection, not to text already present.
         /// </summary>
         public void SetMargin(int value) => maxLength = value;
 
@@ -275,8 +277,8 @@
         /// </summary>
         public Launcher.CharacterCasing GetDefaultRenderer() => casing;
         /// <summary>
-        /// Like MaxLength, the casing is applied by ResetDefaults when the native text next
-        /// changes.
+        /// Like MaxLength, the casing is applied when the native text next changes and to text put
+        /// in place of the selection.
         /// </summary>
         public void SetMargin(Launcher.CharacterCasing value) => casing = value;
 
@@ -486,8 +488,9 @@
         {
             nint fieldEditor = FieldEditor;
             // Without an editor, a pending position is used; -1 (nothing pending) reports the end
-            // of the text. For example, "abc" with nothing pending gives 3.
-            return fieldEditor == nint.Zero ? Math.Max(0, initialCursorPosition < 0 ? Text.Length : initialCursorPosition) : (int)GetRange(fieldEditor, NativeApi.Selector("selectedRange")).Location;
+            // of the text. For example, "abc" with nothing pending gives 3. The text may have become
+            // shorter since the position was stored, so a pending 5 over "ab" gives 2.
+            return fieldEditor == nint.Zero ? (initialCursorPosition < 0 ? Text.Length : Math.Min(initialCursorPosition, Text.Length)) : (int)GetRange(fieldEditor, NativeApi.Selector("selectedRange")).Location;
         }
 
         public void SetPadding(int value) => SetSelection(value, 0);
@@ -519,8 +522,72 @@
             return text.Substring(start, length);
         }
 
+        /// <summary>
+        /// Puts text in place of the selection and moves the cursor behind it. The text follows the
+        /// same length and letter-case rules as typed text. With nothing selected it is inserted at
+        /// the cursor.
+        /// </summary>
         public void OnSelectedTextChanged(string value)
         {
+            string text = Text;
+            int start = Math.Clamp(GetSelectionStart(), 0, text.Length);
+            int length = Math.Clamp(GetSelectionLength(), 0, text.Length - start);
+            string entered = ConvertCase(value ?? "");
+            // Only the new text is shortened, never the text around the selection. For example,
+            // "hello" with "e" selected and MaxLength 5 has room for one character.
+            if (MaxLength() > 0)
+            {
+                int room = Math.Max(0, MaxLength() - (text.Length - length));
+                if (entered.Length > room)
+                {
+                    entered = entered.Substring(0, room);
+                }
+            }
+            // The Text setter writes the native field as well, so this works with and without a
+            // field editor. SetSelection then moves the live cursor or stores a pending one.
+            Text = text.Substring(0, start) + entered + text.Substring(start + length);
+            SetSelection(start + entered.Length, 0);
+        }
+
+        /// <summary>
+        /// Shortens freshly typed text to the maximum length, dropping the characters just entered
+        /// before any that were there already.
+        /// </summary>
+        /// <param name="text">The native text after the change.</param>
+        /// <param name="caret">The cursor position; moved back over the dropped characters.</param>
+        /// <returns>The text, no longer than the maximum length if there is one.</returns>
+        private string LimitLength(string text, ref int caret)
+        {
+            int excess = MaxLength() > 0 ? text.Length - MaxLength() : 0;
+            if (excess <= 0)
+            {
+                return text;
+            }
+            // The base class still holds the text accepted last. The characters before the cursor
+            // are new for at least as many places as the text has grown. For example, "abc" with
+            // MaxLength 3 and X typed after the a arrives as "aXbc" and goes back to "abc".
+            int grown = text.Length - base.Text2().Length;
+            int dropped = Math.Clamp(Math.Min(excess, grown), 0, caret);
+            caret -= dropped;
+            text = text.Remove(caret, dropped);
+            // Text that was over the limit before this change is cut at its end.
+            return text.Length > MaxLength() ? text.Substring(0, MaxLength()) : text;
+        }
+
+        /// <summary>
+        /// Applies the letter case; the invariant conversions keep the length of the text.
+        /// </summary>
+        private string ConvertCase(string text)
+        {
+            if (GetDefaultRenderer() == Launcher.CharacterCasing.Upper)
+            {
+                return text.ToUpperInvariant();
+            }
+            if (GetDefaultRenderer() == Launcher.CharacterCasing.Lower)
+            {
+                return text.ToLowerInvariant();
+            }
+            return text;
         }
 
         public void SetSelection(int position, int length)
@@ -678,6 +745,13 @@
             {
                 return;
             }
+            // A live selection disappears with the field editor, so it becomes the pending one. A
+            // field that is not being edited leaves any pending selection as it is.
+            if (FieldEditor != nint.Zero)
+            {
+                initialCursorPosition = GetSelectionStart();
+                initialSelectionLength = GetSelectionLength();
+            }
             // The native text is copied into the control without raising TextChanged, so it
             // survives the field being destroyed.
             SetTextWithoutNotify(NativeApi.ToManagedString(NativeApi.Send(nativeView, NativeApi.Selector("stringValue"))));
@@ -805,27 +879,25 @@
             // Runs from the delegate's text-change callback, whose lookup only finds controls in
             // Controls, and those have a live native field.
             string current = NativeApi.ToManagedString(NativeApi.Send(nativeView, NativeApi.Selector("stringValue")));
-            string converted = current;
+            // The selection is read first, because setStringValue: does not keep it.
+            bool editing = FieldEditor != nint.Zero;
+            int caret = Math.Clamp(GetSelectionStart(), 0, current.Length);
+            int selected = GetSelectionLength();
             // Truncation runs before casing. For example, MaxLength 3 with Upper turns typed
             // "abcd" into "ABC", which is written back because it differs.
-            if (MaxLength() > 0 && converted.Length > MaxLength())
-            {
-                converted = converted.Substring(0, MaxLength());
-            }
-            if (GetDefaultRenderer() == Launcher.CharacterCasing.Upper)
-            {
-                converted = converted.ToUpperInvariant();
-            }
-            else if (GetDefaultRenderer() == Launcher.CharacterCasing.Lower)
-            {
-                converted = converted.ToLowerInvariant();
-            }
+            string converted = ConvertCase(LimitLength(current, ref caret));
             // The native field is rewritten only when conversion changed something, so plain
             // typing leaves the native text untouched.
             if (converted != current)
             {
                 using var _at = new NativeApi.AutoreleasePool();
                 NativeApi.Send(nativeView, NativeApi.Selector("setStringValue:"), NativeApi.CreateString(converted));
+                // Restored before the text is stored below, so TextChanged handlers already see
+                // the cursor where the user left it.
+                if (editing)
+                {
+                    SetSelection(caret, selected);
+                }
             }
             // Stores the converted text through the base setter, bypassing this class's setter so
             // the native field is not written a second time.
